The certificate name helpers split distinguished names on every comma. Values that legitimately contain a comma, either double-quoted (O="Acme, Inc.") or backslash-escaped (CN=Smith\, John), get cut in half. The issuer label then comes out with stray quote marks, such as "Acme: "Sales, and the CN comes back as "Smith.

Both the issuer label and the CN should treat quoted and escaped commas and equals signs as part of the value. They should return the value without its surrounding quotes or escape backslashes. Names without quotes or backslashes must come out exactly as they do today.

Today `GetCertIdentifier_Issuer` normalises the spaces around `=`, checks for the ORC names, and then calls `normal.Split(',')`. It trims each piece, reverses the list and picks the first `O=` component and every `OU=` component. Splitting on a bare comma is the weak point. Distinguished-name text quotes values that contain commas, or escapes the comma with a backslash. Nothing here knows about either form, so a quoted organisation such as `O="Acme, Inc."` becomes two components, `O="Acme` and `Inc."`. Only the first of those starts with `O=`.

A worked case shows the damage. With `CN=Server, OU="Sales, West", O="Acme, Inc."` the present split gives five pieces. After reversal they are `Inc."`, `O="Acme`, `West"`, `OU="Sales`, `CN=Server`. O becomes `"Acme`, OU becomes `"Sales`, and the label is `"Acme: "Sales`. The wanted result is `Acme, Inc.: Sales, West`.

`GetCertIdentifier_CN` has the same flaw in another shape. It takes everything after `CN=`. If that text contains any `=` and any `,`, it returns up to the first comma, wherever that comma sits. For `CN="Smith, John", O=Acme` it returns `"Smith`. For `CN=Smith\, John, OU=Staff` it returns `Smith\`. The issuer method falls back to this whenever O or OU is missing, so the broken CN also shows up as an issuer label.

Both methods need the same primitive: find a character at the top level of the text, skipping anything inside double quotes and anything right after a backslash. I will write one private scanner, `FindUnquoted(text, target, start)`. It walks the text, and on a backslash it skips the next character. A double quote toggles an in-quotes flag, and the first target seen outside quotes is returned. Doubled quotes, the other common way to embed a quote inside a quoted value, toggle the flag twice and so need no special case for splitting. On top of that, `SplitDistinguishedName` cuts at each top-level comma and trims each piece, just as the present loop does. The CN method uses `FindUnquoted` directly for both `=` and `,`.

I considered a regular expression, since the file already compiles a couple. A pattern for "comma not inside quotes and not after a backslash" is hard to read and easy to get subtly wrong, for example when a backslash is itself escaped. A short character loop is clearer and can be shared between the two callers. I also considered using the splitter for the CN lookup and picking the component that starts with `CN=`. That would break the existing space-separated fallback, where a name like `CN=JOHN SMITH OU=X` has no commas at all and the method backs up from the next `=`. So the CN method keeps its search-after-`CN=` structure and only the boundary detection changes.

Values also need to come out clean, so I will add `UnquoteValue` and `Unescape`. `UnquoteValue` checks a trimmed copy of the value. If that copy starts with a quote and its matching closing quote is the last character, it strips the quotes and unescapes the inside, where `""` also collapses to one quote. Otherwise it unescapes the value as given, without trimming. Not trimming matters. The documented `'JOHN SMITH '` result keeps its trailing space, and OU pieces are joined exactly as before. `Unescape` drops a backslash and keeps the following character. A lone trailing backslash is kept as it is.

Matching the closing quote needs `FindClosingQuote`. It starts after the opening quote, skips escaped characters, and treats a doubled quote as content rather than the end. The CN method uses it when the text after `CN=` begins with a quote. In that case the value is whatever lies between the quotes, even if a comma or `=` sits inside. `UnquoteValue` also uses it, so that a value like `"a" "b"` is not mistaken for one quoted value.

In the issuer method, the split becomes `SplitDistinguishedName(normal)` and the separate trim loop goes away, because the splitter trims. The O value keeps its `.Trim()` and then passes through `UnquoteValue`. Each OU value passes through `UnquoteValue` before the join. The comment about splitting on commas has to say that quoted and escaped commas do not split. The ORC check and the `O` and `OU` fallback condition stay exactly as they are.

In the CN method, the quoted case comes first. Then the "no `=` at all" test becomes `FindUnquoted(after, '=') < 0` and returns `UnquoteValue(after)`, and the comma test becomes a top-level comma search. The space-separated backtracking starts from the top-level `=` instead of `IndexOf("=")`, so an escaped `=` inside the name no longer triggers it. Its final substring also goes through `UnquoteValue`. The early "BAD CERTIFICATE" returns stay raw, as today. One inherited quirk stays: an `=` at position zero still makes `equalsIndex` negative and the indexer throws, exactly as it does now.

Compatibility for plain names is the key check. With no quotes and no backslashes, `FindUnquoted` is equivalent to `IndexOf`. The splitter yields the same pieces as `Split(',')`, including empty pieces for `a,,b` or a trailing comma, and `Unescape` returns its input unchanged. So `CN=X, OU=A, OU=B, O=Org` still gives `Org: B A`, and `CN=JOHN SMITH OU=X` still gives `JOHN SMITH `. What does change, deliberately, is text containing backslashes: `O=A\B` now yields `AB`, which is how the escape is meant to be read.

Edge cases I want to keep in mind include an unterminated quote at the start of the CN, such as `"Smith, John`. There `FindClosingQuote` returns -1, the quoted branch is skipped, and everything after the quote counts as in-quotes, so no `=` is found. The whole text comes back unchanged, as it would today when there is no `=`. Spaces inside a quoted value still go through the existing ` =`/`= ` normalisation, because that runs before any parsing. I leave that alone, since it happens upstream of this change.

With the new code, the first example splits into `CN=Server`, `OU="Sales, West"`, `O="Acme, Inc."`, and the label is `Acme, Inc.: Sales, West`. `CN="Smith, John", O=Acme` has no OU, so it falls back to the CN method, which takes the quoted branch and returns `Smith, John`. `CN=Smith\, John, OU=Staff` finds its top-level comma after `John` and returns `Smith, John`.

The file needs `StringBuilder` for the unescape loop, so `System.Text` joins the imports. The header comment gains a sentence about quoted and escaped values. The CN summary is reworded so that "the first comma" means the first top-level one, and it mentions quote stripping.

Tests should cover all three examples above. They should also cover the unchanged plain cases: the `Org: B A` ordering, the trailing-space `JOHN SMITH ` result, and text without `CN=`. Further cases are a doubled quote inside a quoted value, an escaped comma inside an OU, a space-separated CN where a later attribute's quoted value contains a comma, and the unterminated-quote input.

@@ -2,12 +2,14 @@
  * Shared helpers for reading a property's attribute, overlaying string arrays, and turning
  * certificate text into display names and a list of revocation-list addresses. The certificate
  * helpers work only on raw text: the issuer label prefers O and OU values and falls back to the CN
- * value.
+ * value. Commas inside double-quoted values or escaped with a backslash do not end a component,
+ * and returned values have their surrounding quotes and escape backslashes removed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace EvneRix.Common
@@ -116,16 +118,16 @@
                 return "WidePoint: ORC";
             }
 
-            // The components are split on commas and reversed, so the O= value used is the last
-            // one in the original text and the OU values appear in reverse. 'CN=X, OU=A, OU=B,
-            // O=Org' gives 'Org: B A'.
-            var split = normal.Split(',').ToList();
-            for (int i = 0; i < split.Count; i++)
-                split[i] = split[i].Trim();
+            // The components are split on commas that are outside double quotes and not escaped,
+            // then reversed, so the O= value used is the last one in the original text and the OU
+            // values appear in reverse. 'CN=X, OU=A, OU=B, O=Org' gives 'Org: B A', and
+            // 'OU="Sales, West", O="Acme, Inc."' gives 'Acme, Inc.: Sales, West'.
+            var split = SplitDistinguishedName(normal);
             split.Reverse();
 
             var O = split.FirstOrDefault(x => x.StartsWith("O="))?.Substring("O=".Length)?.Trim();
-            var OU = string.Join(" ", split.Where(x => x.StartsWith("OU=")).Select(x => x.Substring("OU=".Length)).ToArray()).Trim();
+            if (O != null) O = UnquoteValue(O);
+            var OU = string.Join(" ", split.Where(x => x.StartsWith("OU=")).Select(x => UnquoteValue(x.Substring("OU=".Length))).ToArray()).Trim();
 
             // Without both an organization and a unit, the CN value is used, parsed from the
             // unnormalized text.
@@ -139,24 +141,132 @@
         /// Returns the CN value: the text after CN= up to the first comma, or, when attributes are
         /// separated only by spaces, up to the space before the next attribute name. 'CN=JOHN SMITH
         /// OU=X' backs up from '=' over OU and returns 'JOHN SMITH ' with its trailing space, and
-        /// text without CN= is returned whole.
+        /// text without CN= is returned whole. Commas and '=' inside double quotes or after a
+        /// backslash do not count. A double-quoted value ends at its closing quote and is returned
+        /// without the quotes, so 'CN="Smith, John", O=X' gives 'Smith, John', and escape
+        /// backslashes are removed from the result.
         /// </summary>
         public static string GetCertIdentifier_CN(string rawText)
         {
             string normal = rawText.Replace("CN =", "CN=");
             if (!normal.Contains("CN=")) return rawText;
             var after = normal.Substring(normal.IndexOf("CN=") + "CN=".Length).Trim();
-            if (!after.Contains("=")) return after;
-            if (after.Contains(",")) return after.Substring(0, after.IndexOf(","));
-
-            var equalsIndex = after.IndexOf("=") - 1;
+
+            // A double-quoted value ends at its closing quote, whatever it contains.
+            if (after.StartsWith("\""))
+            {
+                int closingQuote = FindClosingQuote(after);
+                if (closingQuote > 0)
+                    return Unescape(after.Substring(1, closingQuote - 1), true);
+            }
+
+            int firstEquals = FindUnquoted(after, '=');
+            if (firstEquals < 0) return UnquoteValue(after);
+            int firstComma = FindUnquoted(after, ',');
+            if (firstComma >= 0) return UnquoteValue(after.Substring(0, firstComma));
+
+            var equalsIndex = firstEquals - 1;
             while (after[equalsIndex] == ' ' && equalsIndex > 0) equalsIndex--;
             if (equalsIndex == 0) return after; // BAD CERTIFICATE!
 
             while (after[equalsIndex] != ' ' && equalsIndex > 0) equalsIndex--;
             if (equalsIndex == 0) return after; // BAD CERTIFICATE!
 
-            return after.Substring(0, equalsIndex + 1);
+            return UnquoteValue(after.Substring(0, equalsIndex + 1));
+        }
+
+        /// <summary>
+        /// Splits distinguished-name text into trimmed components at commas that are neither inside
+        /// a double-quoted value nor escaped with a backslash. Empty components are kept, as with
+        /// a plain split.
+        /// </summary>
+        private static List<string> SplitDistinguishedName(string text)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            int index;
+            while ((index = FindUnquoted(text, ',', start)) >= 0)
+            {
+                parts.Add(text.Substring(start, index - start).Trim());
+                start = index + 1;
+            }
+            parts.Add(text.Substring(start).Trim());
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the index of the first target character at or after start that is outside
+        /// double quotes and not preceded by an escaping backslash, or -1 when there is none.
+        /// </summary>
+        private static int FindUnquoted(string text, char target, int start = 0)
+        {
+            bool inQuotes = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\')
+                {
+                    i++; // the escaped character never counts
+                    continue;
+                }
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (c == target && !inQuotes)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// For text starting with a double quote, returns the index of the quote that closes it,
+        /// skipping escaped characters and doubled quotes, or -1 when it is never closed.
+        /// </summary>
+        private static int FindClosingQuote(string text)
+        {
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                    i++;
+                else if (text[i] == '"')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                        i++;
+                    else
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Strips the surrounding quotes from a fully quoted value and removes escapes. Unquoted
+        /// values keep their spaces and only lose their escape backslashes.
+        /// </summary>
+        private static string UnquoteValue(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && FindClosingQuote(trimmed) == trimmed.Length - 1)
+                return Unescape(trimmed.Substring(1, trimmed.Length - 2), true);
+            return Unescape(value, false);
+        }
+
+        private static string Unescape(string value, bool quoted)
+        {
+            var sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\' && i + 1 < value.Length)
+                    sb.Append(value[++i]);
+                else if (quoted && c == '"' && i + 1 < value.Length && value[i + 1] == '"')
+                {
+                    sb.Append('"');
+                    i++;
+                }
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         #endregion
